In a challenge stage, a goal scored with the last shot does not ask for a level reset. The goal comes while the shot is still unspent, so the request is refused, and every later goal is then ignored until some other reset goes through.

A goal on the final shot should reset the level once the ball has stopped and the usual reset conditions hold. A goal on an earlier shot should neither cause a reset by itself nor block later goals. A lost challenge must not reset because of that goal, and a ball leaving the level should not lead to a second reset.

The fault sits between two moments that the stage treats as one. A goal is reported while the ball is moving, but a shot is only spent at the next ball stop, as the header says. FootballGoals_OnGoal asks for the reset at the first moment, and TryResetLevel only grants it when shotCount is 0, which for the final shot becomes true at the second moment. The request therefore nearly always comes too early.

The isEventSend flag makes this worse. It is set to true before TryResetLevel runs, and it goes back to false only inside the branch where the reset is granted. When the conditions fail, the flag stays set, and the check at the top of FootballGoals_OnGoal swallows every later goal. So the flag does not guard against duplicate resets, because a granted one clears it at once. Its only lasting effect is to remember a refusal and punish the next goal for it.

Take a stage with shotCount at 1. The player shoots and the ball goes into the goal. At present isEventSend becomes true, the comparison of 1 with 0 fails, and nothing is raised. The ball stops and the count drops to 0, but nobody looks at the goal again. With the new lines the goal sets isGoalResetPending, the immediate attempt fails in the same way, and the stop brings the count to 0 and tries again. If ball.IsPositionOnStage() is true by then, OnNeedResetLevel is raised once.

Now take shotCount at 3, with goals on the first and third shots. At present the first goal latches isEventSend, so the third is ignored outright, unless a reset through TryResetLevel has happened in between. With the new lines the first goal is pending until its stop, where the count is 2. The request is dropped there and the attempt is refused. The third goal sets the flag afresh, its stop takes the count from 1 to 0, and the reset is raised if the ball is back on the stage or on the trampoline.

The smallest repair would be to delete the flag and call TryResetLevel on every goal. That cures the blocking, but the goal on the last shot would still be lost, because it is still judged while the count is 1. Loosening the condition in TryResetLevel to accept a count of 1 is no better: it would reset while the ball is in the air, and it would change the rule for every other caller of that method. The request has to outlive the flight, so I turn the flag into a record of an outstanding goal and settle it at the stop.

I keep the immediate attempt in FootballGoals_OnGoal. If the shots are already spent and the ball counts as being on the stage when the goal comes, today's code raises the reset on the spot, provided the flag is not stuck. That timing should not move. Only a refused goal waits for the stop.

I settle the request at the very end of BallPhysics_OnBallStopped, after the completion and loss decisions and after the unused-coins step for a New stage. A reset handler can do a lot of work synchronously, and probably rebuilds parts of the level, so I do not want stage code running after it. The flag is cleared before the attempt, which means one goal gets exactly one retry. If the ball stops somewhere that is neither stage nor trampoline, the request is gone and does not surface during some later shot.

A loss needs its own answer. When the shots are used up and isStageEnd is still false, StageLose runs, and a reset in the same stop would compete with it. I drop the pending goal just before that call. A goal that comes after the loss is still handled by the immediate attempt, under the same conditions as always.

The ball leaving the level is the other way to a reset, and it does not go through TryResetLevel. Today that path raises OnNeedResetLevel and leaves isEventSend alone. With a pending goal this would become visible: a ball that scores and then flies out could cause one reset at the border and another at the next stop. So both paths now go through one small private method, RaiseNeedResetLevel, which forgets the goal and then raises the event. Clearing first also means a goal reported from inside a handler is kept and not wiped on return.

The effect on the rest of the program should be small. TryResetLevel stays protected and void, and its condition is the same line. UsualSequenceChallenge overrides FootballGoals_OnGoal and calls the base version, so it picks up the deferred behaviour without being touched. If a subclass triggers the reset itself during the completion check, the shared method has already cleared the flag and no second one follows. What still has to be checked is how the OnNeedResetLevel handler in UsualSequenceChallengeStages behaves when it is called from within a ball stop, right after the stage may have completed.

I leave the exact comparison with 0 in TryResetLevel alone. A shot taken after the count has reached 0 pushes it to -1 at its stop, and the reset is refused then, as it is now. Accepting negative counts could let a finished stage react to goals scored further along, and that is a separate question from the one I am solving.

Tests should pin down five cases: a goal on the last shot with the ball stopping on the stage raises the event once, at the stop and not at the goal; a goal on an earlier shot raises nothing, even after the last shot is spent without scoring; a goal on an earlier shot followed by one on the last shot raises it once; a goal on a last shot that ends in a loss raises nothing; and a goal followed by the ball leaving the level raises only the border reset.

@@ -2,7 +2,8 @@
  * Runs a stage limited to shotCount shots. Ball.OnShot marks a shot pending, and the next ball
  * stop spends it and lets CheckStageOnComplete, which subclasses override, decide completion, with
  * StageLose once shots run out first. OnNeedResetLevel is raised directly when the ball leaves the
- * level, and otherwise through TryResetLevel.
+ * level, and otherwise through TryResetLevel. A goal is scored while its shot is still unspent, so
+ * a goal whose reset is refused stays pending until the next ball stop, which tries it once more.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 	[SerializeField]
 	protected int shotCount;
 
-	private bool isEventSend;
+	// A goal has asked for a reset that was not granted yet. Lives until the next ball stop at most,
+	// so a goal never carries over to a later shot.
+	private bool isGoalResetPending;
 
 	[SerializeField]
 	private TrampolineChecker stageCheckerOnTrampoline;
@@ -48,6 +51,13 @@
 
 	private void LevelOnBallOutOfBorder()
 	{
+		RaiseNeedResetLevel();
+	}
+
+	private void RaiseNeedResetLevel()
+	{
+		// Any reset also answers the pending goal, so the next ball stop must not raise a second one.
+		isGoalResetPending = false;
 		if (OnNeedResetLevel != null)
 		{
 			OnNeedResetLevel(this);
@@ -68,11 +78,10 @@
 
 	protected override void FootballGoals_OnGoal(Vector3 position)
 	{
-		if (!isEventSend)
-		{
-			isEventSend = true;
-			TryResetLevel();
-		}
+		// The scoring shot is normally spent only when the ball stops, so a refused attempt here
+		// leaves the goal pending for BallPhysics_OnBallStopped.
+		isGoalResetPending = true;
+		TryResetLevel();
 	}
 
 	protected override void OnDestroy()
@@ -105,12 +114,21 @@
 			// The shots are used up and the stage is not completed: the challenge is lost.
 			if (shotCount <= 0 && !isStageEnd)
 			{
+				// A goal does not reset a challenge that its own shot has lost.
+				isGoalResetPending = false;
 				StageLose();
 			}
 		}
 		if (base.State == WorldPartState.New)
 		{
 			LevelCompletedHandler.DecreaseNotUsedCoins(coinsCount);
+		}
+		// Comes last, because the handlers of the reset may rebuild the level. The goal gets this one
+		// retry: with shots left, or the ball off the stage, it is dropped.
+		if (isGoalResetPending)
+		{
+			isGoalResetPending = false;
+			TryResetLevel();
 		}
 	}
 
@@ -150,12 +168,7 @@
 		// which may be unset.
 		if ((shotCount == 0 && ball.IsPositionOnStage()) || (shotCount == 0 && stageCheckerOnTrampoline && stageCheckerOnTrampoline.IsBallOnTrampoline()))
 		{
-			if (OnNeedResetLevel != null)
-			{
-				OnNeedResetLevel(this);
-			}
-			// Only a reset lets the next goal try again.
-			isEventSend = false;
+			RaiseNeedResetLevel();
 		}
 	}
 
